The disk space check in the sample download path is written out twice with the same try/catch and the same log text: once inside the local-file callback and once before the network download. The two copies can drift apart. I want a single place that runs the check for a sample file and reports "no answer" on error. What each caller decides from the result should stay exactly as it is now.

DownloadSampleFile keeps a tri-state canDownload. Inside the callback passed to LocalSampleFileVerifier.GetExistsLocalAsync, it blocks on CheckAvailableDiskSpaceAsync(new[] { sf.FileSize }).Result inside a try/catch. The catch logs "Disk space check." and leaves canDownload null. After the verifier returns, a guard `if (!canDownload.HasValue)` runs the same call again, this time awaited. That copy has an identical try/catch and the same log text. The two blocks differ only in how they wait for the task. Because both feed the same variable with the same meaning, they should be one operation. Otherwise a change to how the check is called, or how a failure is logged, has to be made twice.

I'll pull the call into one private async method that takes the JalsatroFile. It returns the check's answer as a bool?, and on an exception it logs with the same message and returns null. The callback then blocks on that method's Result, and the later guard awaits it. Taking the whole file instead of a size means I don't restate the element type of the array the check expects; the helper builds `new[] { file.FileSize }` exactly as the callers do today. I considered keeping the try/catch at the call sites and sharing only the call expression. That would leave the duplicated error handling, which is the part most likely to diverge. The callback also needs a value it can assign directly, so returning null for "no answer" fits the existing tri-state.

The helper is awaited with ConfigureAwait(false). The callback blocks on it synchronously, and the extra async layer should not add a hop back to a captured context that the blocked thread could never service. Since the helper swallows and logs the exception itself, `.Result` in the callback no longer throws on a failed check. The only visible difference is that the log now receives the original exception instead of an AggregateException wrapping it. The text "Disk space check." stays the same.

Behaviour stays as it is. If the check answers false inside the callback, canDownload is false: the copy is skipped, the HasValue guard does not rerun the check, and `canDownload is false` returns default, stopping the process. If the check throws inside the callback, canDownload is null: `canDownload != false` still allows the copy, and if the file was not found the guard runs the check a second time. If the verifier never calls back, canDownload stays null and the single check happens after it, as today. The comments about a thrown check leaving canDownload null, and about the second check running when the callback produced no result, remain true.

A test should pin down three cases. A throwing check yields null and a log entry. A false answer stops the sample with a null outcome and no second check. A callback that never fires leads to exactly one check.

@@ -166,16 +166,9 @@
             {
               try
               {
-                try
-                {
-                  // The callback is synchronous, so the asynchronous check is blocked on here; a
-                  // thrown check leaves canDownload null, which does not prevent the copy.
-                  canDownload = CheckAvailableDiskSpaceAsync(new[] { sf.FileSize }).Result;
-                }
-                catch (Exception ex)
-                {
-                  LogHelper.ExceptionHandled(Log, "Disk space check.", ex);
-                }
+                // The callback is synchronous, so the asynchronous check is blocked on here; a
+                // thrown check leaves canDownload null, which does not prevent the copy.
+                canDownload = CheckSampleDiskSpaceAsync(sf).Result;
                 if (canDownload != false && File.Exists(s) && DirectoryExtensions.EnsureDirectoryExists(Path.GetDirectoryName(sample.Data.FilePath)))
                 {
                   File.Copy(s, sample.Data.FilePath);
@@ -199,14 +192,7 @@
         // never invoked or its check threw.
         if (!canDownload.HasValue)
         {
-          try
-          {
-            canDownload = await CheckAvailableDiskSpaceAsync(new[] { sf.FileSize });
-          }
-          catch (Exception ex)
-          {
-            LogHelper.ExceptionHandled(Log, "Disk space check.", ex);
-          }
+          canDownload = await CheckSampleDiskSpaceAsync(sf);
         }
         // Returning null (the default of CompletionStatus?) makes RunSampleDownload and
         // RunQueueAsync stop the whole process instead of retrying, since further downloads would
@@ -248,6 +234,23 @@
         // Any other error becomes Failed, which RunSampleDownload treats as retryable.
         LogHelper.ExceptionHandled(Log, "Sample download", e);
         return CompletionStatus.Failed;
+      }
+    }
+
+    /// <summary>
+    /// Runs the disk space check for one sample file. A thrown check is logged and reported as
+    /// null, so callers can tell "no answer" apart from a definite yes or no.
+    /// </summary>
+    private async Task<bool?> CheckSampleDiskSpaceAsync(JalsatroFile file)
+    {
+      try
+      {
+        return await CheckAvailableDiskSpaceAsync(new[] { file.FileSize }).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        LogHelper.ExceptionHandled(Log, "Disk space check.", ex);
+        return null;
       }
     }
 
